The undo-override command on this screen does not always undo the override. When nh_override holds more than one record for the focused field, only the first is deleted after the user confirms. The line therefore still has a stored override, and the user has to run the command again for each leftover record. One confirmation should cancel every override record stored for that field. The command also fails with an index error when the field's button tag has a '#' but fewer than five parts. It should do nothing then, as it already does for a tag without '#'.

The undo handler takes the button tag of the focused field, splits it on '#', and uses the parts at index 2, 3 and 4 as table name, field name and parent id. It then selects nh_overrideID from nh_override for that combination. The query has no limit and can return several rows, but the code after it only checks that dtRes.Rows.Count is above zero and copies dtRes.Rows[0] into dtOverRideDel. That single copy is the cause of the main problem.

The rest of the handler is already written for more than one id. The delete step loops over all rows of dtOverRideDel and sends one delete query per id. Since at most one row ever gets into that table, the loop never runs more than once. So the deletion side is sound, and the collection side has to change.

Take the tag "x#y#nh_dp120#nh_dp120_other_inc#1001" and suppose nh_override has two records for that field, with ids 7 and 9. Under the present lines dtOverRideDel gets only the id from the first row, say 7. The user confirms, the record with id 7 is deleted, and the refresh calls run while record 9 is still stored. The comment beside the refresh says the reloaded controls no longer reflect the cancelled override, and in this case that is probably not true.

With the new lines the same tag gives a list holding 7 and 9. The user sees one dialog, and after a yes both ids are deleted before CalculateRefundMeter and LoadStoredValues run. If the user declines, neither is deleted, exactly as today. A field with one record behaves as before: one id, one prompt, one delete query.

The second fault is in the same lookup. The present guard only asks whether the tag contains a '#', and then the code reads up to tagInfo[4]. For the tag "a#b#c" the guard passes, the first three parts are read, and tagInfo[3] throws an IndexOutOfRangeException from a menu click. A tag with no '#' at all is quietly skipped, so a partly filled tag is treated worse than one that names nothing.

I replace the IndexOf guard with a check on the number of parts. Split always returns at least one element, so a tag without '#' gives a length of 1 and still falls out early. "a#b#c" gives 3 and now leaves the same way, with an empty list and no dialog. A tag with exactly five parts passes, and so does a longer one, whose extra parts are ignored as they are now. Five parts where some are empty also still reach the query, because I only test the count and not the content.

I considered deleting with one query that repeats the table, field and parent conditions instead of collecting ids. That would be shorter, but the handler needs the lookup anyway to decide whether to prompt. Deleting by id also removes precisely the records that were found before the user answered. The delete query by nh_overrideID is already in use here, so I keep its text as it is and send it once per id.

I move the lookup into its own method, FindOverrideIds, which takes the tag text and returns the ids. The handler is already deeply nested, and another length check plus a loop inside it would make it harder to follow. In a separate method, the short tag becomes an early return and the row loop sits at the top level. The handler keeps the parts that concern the user: checking the focused control, asking for confirmation, deleting and refreshing.

The one-column DataTable named RecForDel then has no purpose beyond carrying strings, so a List of strings replaces it. I write the type with its full namespace, because the handler already names System.Data types that way and no new using line is needed. The five string variables at the top of the handler go as well: three of them become locals of the new method, and allId and sourceTable were only assigned and never used in the query. The select text, including the way it joins its conditions and doubles quotes, stays character for character.

One edge case is a result in which the same id appears twice. The list would hold it twice and the second delete would probably match nothing, so I do not filter for it. Another is an empty result: the list is empty, the Count check fails, and no prompt appears, which matches today's behaviour for a field that is not overridden. The dialog title and question also stay the same. The wording speaks of the override entry for this line, which still fits, since the user thinks of one override per line however many records lie behind it.

Nothing changes for code that creates the screen. It is opened from a menu entry through its parameterless constructor, and neither the constructor nor the handler's signature is affected. Two comments need attention: the summary of the undo handler speaks of one matching row, and the overview at the top says nothing about how much an undo removes. Both should state that every stored record for the field goes.

A test should pin down the lookup first. With two nh_override records for one field and a five-part tag, both ids should come back. With one record, that id should come back, and with none, the list should be empty. The tags "plain" and "a#b#c" should each give an empty list without an exception. For the handler itself, I would check that two records lead to a single confirmation, that both are gone after a yes, and that both remain after a no. That part needs a stand-in for the modal dialog, so it is more work to set up than the lookup cases.

@@ -2,7 +2,8 @@
  * Handles the right-click menu commands and the theme colours for a screen of masked-edit fields.
  * The delete command asks for confirmation and then clears every field's override records and the
  * rows of table nh_dp120. The override commands act on whichever control has focus, but only when
- * it is an UltraMaskedEdit with exactly one right-side button. After any confirmed change,
+ * it is an UltraMaskedEdit with exactly one right-side button. Undoing an override removes every
+ * override record stored for that field. After any confirmed change,
  * CalculateRefundMeter runs first and LoadStoredValues second, so the screen shows the new state.
  * Each confirmation works the same way: a modal talsaNorNew dialog is shown, and then the static
  * flag BraneNo.gblnWarningConfirmInd is read to decide whether to go on.
@@ -96,9 +97,9 @@
             }
         }
         /// <summary>
-        /// Cancels the stored override for the focused field after the user confirms. It finds the
-        /// override id by table, field and parent, read from the field's button tag, then deletes
-        /// the matching nh_override row and refreshes the screen.
+        /// Cancels the stored override for the focused field after the user confirms. Every
+        /// nh_override row that FindOverrideIds returns for the field's button tag is deleted
+        /// after a single confirmation, and then the screen is refreshed.
         /// </summary>
         void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
         {
@@ -109,51 +110,15 @@
                 // right-side button is handled. Any other control is left alone.
                 if (maskedEdit.ButtonsRight.Count == 1)
                 {
-                    string allId = "";
-                    string sourceTable = "";
-                    string tableName = "";
-                    string fieldName = "";
-                    string parentid = "";
                     // With no tag, nothing can be looked up, so the method ends without a dialog.
                     if (maskedEdit.ButtonsRight[0].Tag != null)
                     {
                         string tagValue = ((System.Object)maskedEdit.ButtonsRight[0].Tag).ToString();
-                        // This table collects the override ids to delete. At most one row is added
-                        // below, and if it stays empty, no confirmation is shown.
-                        System.Data.DataTable dtOverRideDel = new System.Data.DataTable("RecForDel");
-                        dtOverRideDel.Columns.Add("StOverrideID");
-
-                        // A tag with no '#' is skipped, so the id table stays empty and nothing
-                        // happens.
-                        if (tagValue.IndexOf('#') != -1)
-                        {
-                            // The tag must hold at least five '#'-separated parts, because index 4
-                            // is read without a length check. For example, "a#b#c#d#e" gives
-                            // tableName "c", fieldName "d" and parentid "e". allId and sourceTable
-                            // are read but not used in the query.
-                            string[] tagInfo = tagValue.Split('#');
-
-                            allId = tagInfo[0];
-                            sourceTable = tagInfo[1];
-                            tableName = tagInfo[2];
-                            fieldName = tagInfo[3];
-                            parentid = tagInfo[4];
-                            // Each value has its single quotes doubled before it is placed inside
-                            // the quoted literals. For example, ab'c becomes ab''c, so the quote
-                            // cannot end the literal early. The three conditions are joined with
-                            // '&' as written in the query text.
-                            System.Data.DataTable dtRes = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select nh_overrideID from nh_override where table_name='" + tableName.Replace("'", "''") + "' & field_name='" + fieldName.Replace("'", "''") + "' & parent_id='" + parentid.Replace("'", "''") + "'");
-                            // If several overrides match, only the first row's id is kept. If none
-                            // match, the table stays empty and no prompt appears.
-                            if (dtRes.Rows.Count > 0)
-                            {
-                                dtOverRideDel.Rows.Add(dtRes.Rows[0]["nh_overrideID"].ToString());
-                            }
-                        }
+                        System.Collections.Generic.List<string> overrideIds = FindOverrideIds(tagValue);
 
                         // The user is asked only when an override was actually found, so an
                         // unoverridden field gets no prompt.
-                        if (dtOverRideDel.Rows.Count > 0)
+                        if (overrideIds.Count > 0)
                         {
                             TalviRel.talsaNorNew JalvotixWarningForm = new TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             JalvotixWarningForm.ShowDialog();
@@ -161,9 +126,9 @@
                             {
                                 // Each id gathered above is deleted by its own query, with its
                                 // quotes doubled the same way as in the lookup.
-                                for (int intI = 0; intI < dtOverRideDel.Rows.Count; intI++)
+                                foreach (string overrideId in overrideIds)
                                 {
-                                    TalviRel.XMLFormConnect.XMLQuery("delete from nh_override where nh_overrideID='" + dtOverRideDel.Rows[intI]["StOverrideID"].ToString().Replace("'", "''") + "'");
+                                    TalviRel.XMLFormConnect.XMLQuery("delete from nh_override where nh_overrideID='" + overrideId.Replace("'", "''") + "'");
                                 }
                                 // The refresh comes after all deletes, so the meter and the
                                 // reloaded controls no longer reflect the cancelled override.
@@ -174,6 +139,34 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the ids of all nh_override rows stored for the field that a button tag names.
+        /// The list is empty when the tag has fewer than five parts or no row matches.
+        /// </summary>
+        System.Collections.Generic.List<string> FindOverrideIds(string tagValue)
+        {
+            System.Collections.Generic.List<string> overrideIds = new System.Collections.Generic.List<string>();
+            // The parts are separated by '#'. For example, "a#b#c#d#e" gives tableName "c",
+            // fieldName "d" and parentid "e". The first two parts are not needed here.
+            string[] tagInfo = tagValue.Split('#');
+            if (tagInfo.Length < 5)
+            {
+                return overrideIds;
+            }
+
+            string tableName = tagInfo[2];
+            string fieldName = tagInfo[3];
+            string parentid = tagInfo[4];
+            // Each value has its single quotes doubled before it is placed inside the quoted
+            // literals. The three conditions are joined with '&' as written in the query text.
+            System.Data.DataTable dtRes = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select nh_overrideID from nh_override where table_name='" + tableName.Replace("'", "''") + "' & field_name='" + fieldName.Replace("'", "''") + "' & parent_id='" + parentid.Replace("'", "''") + "'");
+            // Every matching row counts, because one left behind would keep the field overridden.
+            foreach (System.Data.DataRow drOverride in dtRes.Rows)
+            {
+                overrideIds.Add(drOverride["nh_overrideID"].ToString());
+            }
+            return overrideIds;
         }
         /// <summary>
         /// The context-menu Save command reuses the Save button handler and passes on the same
